A save that goes wrong costs the user their work. If the chosen file cannot be written, Save and SaveAs have already closed the connection and forgotten that there are changes, and the next database access replaces the working copy with the old file. An interrupted copy can also leave a half-written database, and the wait cursor stays on.

Failed writes, including undo, reset and first-time creation, should leave the previous file whole. Unsaved edits and the chosen path should survive a failed save so it can be retried. Errors should surface as today.

Save does three things in an unfortunate order. It assigns null to Connection, which closes the connection and sets Dirty to false, then it copies WORKING_FILE straight onto DATABASE_FILE, and only then does it call EndBusy. Everything that records the existence of unsaved edits is thrown away before the one step that can realistically fail.

Take a file that another program has locked, with Dirty true and counter at 0. Today BeginBusy raises counter to 1, Dirty becomes false, File.Copy throws and EndBusy is skipped, so counter stays at 1 and later pairs never get back to zero. The next read of Connection finds null and copies DATABASE_FILE over WORKING_FILE. At that point the edits are gone, and since Dirty is false, no later Save would even ask.

SaveAs has the same flaw and one more: it sets DATABASE_FILE to the chosen name before copying. If the user picks E:/Liga.dat on a full drive, the copy throws, yet DATABASE_FILE already points there. If nothing arrived at that path, the next Connection read has EnsureExistence try to build a shipped database there; if a fragment arrived, it counts as an existing file and is opened as the database.

So there are two separate needs. A target must never be visible in a half-written state, and the in-memory state must only move on once the write has succeeded. I handle the first in ReplaceWhole and the second in WriteWorkingCopy, and let both Save and SaveAs go through the latter.

ReplaceWhole copies the source to a neighbour of the target, for example Data.A2006/Anstoss2007.dat.neu.tmp, and only then swaps it in, with File.Replace if the target exists and File.Move if it does not. The neighbour sits in the same directory so that the swap stays on one volume; a file in the system's temp directory could turn the last step into a copy again. The cost is that a save needs room for a second copy and the right to create files in that directory. I accept that, because a failure there now loses nothing.

If something fails, the temporary file is removed and the first exception is passed on. There is one exception to the cleanup: File.Replace without a backup name can, in rare cases, remove the target and then fail to rename the new file. If the target existed before and is now missing, the finished copy is the only one left under that name, so it stays. An error during the cleanup itself is swallowed, since it would only hide the real cause.

File.Copy refuses to copy a file onto itself, but the detour through a neighbour would quietly allow it. That matters, because a user could choose the working copy as the SaveAs target, and from then on every edit would go directly into the supposed saved file. ReplaceWhole therefore compares the full paths and throws an IOException when they match, so that choice still fails as it does now, except that DATABASE_FILE keeps its old value.

WriteWorkingCopy remembers Dirty before closing the connection and restores it if the write throws. It also sets keepWorkingCopy, which tells the Connection getter to open WORKING_FILE as it stands. In the locked-file example, counter returns to 0, Dirty is true again, and the next read opens the same working copy with its edits. SaveAs assigns DATABASE_FILE only after WriteWorkingCopy has returned, so in the full-drive example the old path is still in place.

The flag must not be set blindly. SaveAs copies regardless of Dirty, and it may run when no connection has been opened yet; WORKING_FILE could then be a leftover from an earlier run. I only keep the copy if a connection existed or the flag was already set, which also makes a second failed attempt behave like the first. Every assignment to Connection clears the flag, so dropping the connection on purpose still leads to a fresh copy.

I considered catching the failure and calling ShowError, as Reset does. But Save, SaveAs, Open and Close are menu actions that return nothing, and Open and Close both continue after Save. If Save returned normally after a failure, Close would assign null and discard the very edits that had just been rescued, and its caller would probably go on to quit. Letting the exception through keeps what callers get today and stops Open before it switches files. Whether the closing code then keeps the program running still has to be checked.

The getter and dbUndo contain the same sequence of EnsureExistence, copy, new connection and open, each with its own catch. Both need the whole-file replacement now, so I move the sequence into OpenWorkingCopy with a parameter that says whether to copy first. Failures there are still shown with ShowError, and the getter can still return null. An undo whose copy fails leaves the old working copy intact, so a later Save cannot push a fragment into the real file.

dbUndo does nothing today when there is no connection. After a failed save that is no longer right, because the connection is null while the kept copy is waiting to be reopened. In that case it clears the flag, so the next read starts from DATABASE_FILE. Dirty stays as it was, as undo already leaves it.

EnsureExistence and Reset write database files too. EnsureExistence now uses the whole-file replacement and releases the busy counter in a finally block, including when the original is missing. Reset currently drops the connection and deletes the database before recreating it, so a failed copy leaves the user without either. Replacing the file first and dropping the connection afterwards means a failed reset leaves both the saved file and the open edits alone. If the shipped original itself is the opened file, Reset now reports an error instead of deleting it.

Tests should make the target unwritable, for instance by putting a directory at the temporary name, and call Save with Dirty set. They should expect an exception, unchanged bytes in DATABASE_FILE, Dirty still true, and the edited bytes still in WORKING_FILE after reading Connection; once the obstacle is gone, a second Save should write them. The same obstacle for SaveAs should leave DATABASE_FILE at its old path. A successful Save should end with Dirty false and no temporary file left behind.

@@ -2,9 +2,12 @@
  * Manages one shared OLE DB (Jet) connection to a game database file so that edits go to a working
  * copy and reach the chosen file only when saved. The Connection getter copies DATABASE_FILE to
  * WORKING_FILE and opens the copy; DATABASE_FILE is first created from the shipped original if it
- * is missing. Setting Connection to null closes it and clears Dirty. Save, SaveAs, Open, Close and
- * Reset drop the connection before touching files, and the next Connection read reopens on a fresh
- * working copy. BeginBusy and EndBusy are called in pairs around slow file work.
+ * is missing. Setting Connection to null closes it and clears Dirty. Save, SaveAs, Open and Close
+ * drop the connection before touching files, Reset only after restoring DATABASE_FILE, and the next
+ * Connection read reopens on a fresh working copy. Files are replaced whole or not at all. When Save
+ * or SaveAs cannot write, the exception reaches the caller, Dirty stays set and the next Connection
+ * read reopens the same working copy with its edits. BeginBusy and EndBusy are called in pairs
+ * around slow file work.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +30,17 @@
 		// Forward slashes: Mono (6.x has no MONO_IOMAP) takes no backslash as a path separator.
 		const string ORIGINAL_FILE = @"Data.A2006/Orig/Anstoss2007.dat";
 		const string WORKING_FILE  = @"Data.A2006/Anstoss2007.bak";
+		/// <summary>
+		/// Appended to a target's name for the copy that ReplaceWhole prepares beside it.
+		/// </summary>
+		const string TEMP_SUFFIX   = ".neu.tmp";
 
         private static OleDbConnection connection = null;
+		/// <summary>
+		/// True after a failed save: WORKING_FILE then holds edits found nowhere else, and the next
+		/// Connection read opens it without copying DATABASE_FILE over it.
+		/// </summary>
+		static bool keepWorkingCopy = false;
 		/// <summary>
 		/// Target of Save. EnsureExistence fills it from ORIGINAL_FILE, and SaveAs and Open replace
 		/// it with the path the user chose.
@@ -96,20 +108,94 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks and writes the edits to DATABASE_FILE. Throws when writing fails; the edits are
+		/// then kept, and Save can be called again.
+		/// </summary>
 		public static void Save()
 		{
 			if (Dirty)
 			{
 				if (YesNoQuestion("Wollen Sie ihre Änderungen speichern?"))
 				{
-                    BeginBusy();
-                    // Closing the connection first releases the working file, so the copy back
-                    // takes all its changes.
-                    Connection = null;
-                    if (File.Exists(WORKING_FILE) && (File.Exists(WORKING_FILE)))
-                        File.Copy(WORKING_FILE, DATABASE_FILE, true);
-                    EndBusy();
-				}
+					WriteWorkingCopy(DATABASE_FILE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection and writes the working copy to target. When that fails, Dirty and
+		/// the working copy are kept for another attempt and the exception is passed on.
+		/// </summary>
+		static void WriteWorkingCopy(string target)
+		{
+			bool wasDirty = Dirty;
+			// Without a connection the working copy may be a leftover of an earlier run, which
+			// must not be reopened.
+			bool inUse    = connection != null || keepWorkingCopy;
+
+			BeginBusy();
+
+			try
+			{
+				// Closing the connection first releases the working file, so the copy takes all
+				// its changes.
+				Connection = null;
+
+				if (File.Exists(WORKING_FILE))
+					ReplaceWhole(WORKING_FILE, target);
+			}
+			catch
+			{
+				// Assigning null to Connection has reset both.
+				Dirty           = wasDirty;
+				keepWorkingCopy = inUse;
+				throw;
+			}
+			finally
+			{
+				EndBusy();
+			}
+		}
+
+		/// <summary>
+		/// Copies source to a temporary file beside target and swaps it in when it is complete, so
+		/// a failing copy leaves target as it was.
+		/// </summary>
+		static void ReplaceWhole(string source, string target)
+		{
+			// File.Copy refuses to copy a file onto itself; the temporary file must not hide that.
+			if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+				throw new IOException("Die Datei \"" + target + "\" kann nicht durch sich selbst ersetzt werden.");
+
+			string temp    = target + TEMP_SUFFIX;
+			bool   existed = File.Exists(target);
+
+			try
+			{
+				File.Copy(source, temp, true);
+
+				if (existed)
+					File.Replace(temp, target, null, true);
+				else
+					File.Move(temp, target);
+			}
+			catch
+			{
+				// A swap that breaks off halfway can take the target away. The finished copy is
+				// then all that is left beside it and stays.
+				if (!existed || File.Exists(target))
+				{
+					try
+					{
+						File.Delete(temp);
+					}
+					catch
+					{
+						// The first error is the one to report.
+					}
+				}
+				throw;
 			}
 		}
 
@@ -122,12 +208,10 @@
 			if (DialogResult.OK == dlg.ShowDialog())
 			{
 				// SaveAs copies regardless of Dirty, and the next Connection read opens a copy
-				// made from the new path.
-				Connection   = null;
-                DATABASE_FILE = dlg.FileName;
-                
-                if (File.Exists(WORKING_FILE))
-                    File.Copy(WORKING_FILE, DATABASE_FILE, true);
+				// made from the new path. The path changes only after the file has been written,
+				// so a failure leaves the old file chosen.
+				WriteWorkingCopy(dlg.FileName);
+				DATABASE_FILE = dlg.FileName;
 			}
 		}
 
@@ -141,7 +225,7 @@
 			if (DialogResult.OK == dlg.ShowDialog())
 			{
 				// Save runs before the switch so that pending edits to the old file can still be
-				// kept.
+				// kept. When it fails, it throws, and the old file stays chosen with its edits.
 				Save();
 				Connection   = null;
 				// Deleting the working copy stops the old file's edits from carrying over, and the
@@ -154,6 +238,8 @@
         
 		public static void Close()
 		{
+			// A failing Save throws past the assignment below, which would give up the edits it
+			// has kept.
 			Save ();
 
 			Connection   = null;
@@ -167,12 +253,18 @@
 			{
 				BeginBusy ();
 
-				if (!File.Exists(ORIGINAL_FILE))
-					throw new Exception("Installation ist kaputt, Originaldatenbank fehlt.");
-
-				File.Copy(ORIGINAL_FILE, DATABASE_FILE, true);
-
-				EndBusy ();
+				try
+				{
+					if (!File.Exists(ORIGINAL_FILE))
+						throw new Exception("Installation ist kaputt, Originaldatenbank fehlt.");
+
+					// A partial file would count as existing the next time.
+					ReplaceWhole(ORIGINAL_FILE, DATABASE_FILE);
+				}
+				finally
+				{
+					EndBusy ();
+				}
 			}
 		}
 
@@ -191,13 +283,11 @@
 
 					if (YesNoQuestion("Soll der Auslieferungszustand der Datenbank wieder hergestellt werden?\nAlle Ihre Änderung gehen dadurch verloren!"))
 					{
+						// The connection holds only the working copy, so DATABASE_FILE can be
+						// restored first; when that fails, the file and all edits stay. The
+						// connection is reopened only when Connection is next read.
+						ReplaceWhole(ORIGINAL_FILE, DATABASE_FILE);
 						Connection   = null;
-						if (File.Exists(DATABASE_FILE))
-							File.Delete(DATABASE_FILE);
-
-						// Recreates DATABASE_FILE from the original; the connection is reopened
-						// only when Connection is next read.
-						EnsureExistence();
 					}
 				}
 			}
@@ -256,27 +346,7 @@
                 // Failures here are shown to the user instead of being thrown, so a caller can get
                 // null back when the copy fails before the connection is created.
                 if (null == connection)
-					{
-					BeginBusy ();
-
-					try
-					{
-						EnsureExistence();
-
-						File.Copy(DATABASE_FILE, WORKING_FILE, true);
-
-						connection = new OleDbConnection(string.Format(CONNECTION_STRING,
-							WORKING_FILE));
-
-						connection.Open();
-					}
-					catch (Exception ex)
-					{
-						ShowError(ex.Message);
-					}
-
-					EndBusy ();
-					}
+                    OpenWorkingCopy(!keepWorkingCopy);
 
                 return connection;
             }
@@ -286,48 +356,80 @@
 					{
 					BeginBusy ();
 					
-                    connection.Close();
-					EndBusy();
-					}
-
-				// Any change of connection counts as clean, so Save, which assigns null, leaves
-				// Dirty false.
+					try
+					{
+						connection.Close();
+					}
+					finally
+					{
+						EndBusy();
+					}
+					}
+
+				// Any change of connection counts as clean and gives up a kept working copy, so a
+				// successful Save leaves Dirty false. WriteWorkingCopy restores both on failure.
 				Dirty = false;
+				keepWorkingCopy = false;
                 connection = value;
             }
         }
         
 		/// <summary>
-		/// Discards edits, but only while a connection exists: it copies DATABASE_FILE over the
-		/// working copy and reopens it, leaving Dirty as it was.
+		/// Opens a new connection on the working copy. With fresh set, or when there is no working
+		/// copy, DATABASE_FILE is copied over it first. Failures are shown, not thrown.
+		/// </summary>
+		static void OpenWorkingCopy(bool fresh)
+		{
+            BeginBusy();
+
+            try
+            {
+                if (fresh || !File.Exists(WORKING_FILE))
+                {
+                    EnsureExistence();
+
+                    ReplaceWhole(DATABASE_FILE, WORKING_FILE);
+                }
+
+                connection = new OleDbConnection(string.Format(CONNECTION_STRING,
+                    WORKING_FILE));
+                // From here on the connection itself marks the working copy as in use.
+                keepWorkingCopy = false;
+
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+            finally
+            {
+                EndBusy();
+            }
+		}
+
+		/// <summary>
+		/// Discards edits, leaving Dirty as it was. With a connection it copies DATABASE_FILE over
+		/// the working copy and reopens it; without one it gives up a copy kept by a failed save.
 		/// </summary>
 		public static void dbUndo()
 		{
             if (connection != null)
             {
                 BeginBusy();
-
-                if (connection != null)
-                    connection.Close();
 
                 try
                 {
-                    EnsureExistence();
-
-                    File.Copy(DATABASE_FILE, WORKING_FILE, true);
-
-                    connection = new OleDbConnection(string.Format(CONNECTION_STRING,
-                        WORKING_FILE));
-
-                    connection.Open();
+                    connection.Close();
+                    OpenWorkingCopy(true);
                 }
-                catch (Exception ex)
+                finally
                 {
-                    ShowError(ex.Message);
+                    EndBusy();
                 }
-
-                EndBusy();
-            }
+            }
+            else
+                keepWorkingCopy = false;
 		}
 
 
